Data encryption in the RSA key holder stops at one block. With the default 128-byte block, anything over 117 bytes is refused, so each caller with a longer text must work out the limit, cut the data and join the pieces itself.

Please let the key holder encrypt and decrypt data of any length, both as byte arrays and from stream to stream. Callers should also be able to ask how much one block holds and how long an encrypted result will be. Empty data must round-trip, and incomplete encrypted input must be refused. The existing single-block methods must behave exactly as they do now.

PadPkcs1Type2 computes its filler length as keyBytes - 3 - dataLength and throws when that is below 8. That is right for one PKCS #1 type 2 block, but it also makes one block the ceiling for the whole class. A caller holding a longer text gets an ArgumentException and nothing to help with the next step, because neither the limit nor a way past it is offered.

Some numbers make the boundary plain. With keyBytes at 128, 117 data bytes leave 128 - 3 - 117 = 8 filler bytes and pass. With 118 bytes the filler would be 7, and the call throws. With 300 bytes the subtraction gives -175, and the call throws the same way. Callers in this program create the holder through the parameterless constructor, so 128 is the size they work with.

The cap itself cannot move. Three bytes go to the leading zero, the block type and the separator, and the 8-byte filler minimum belongs to the padding format. Longer data therefore has to be spread over several blocks. The natural layout is a plain run of type 2 blocks, each keyBytes long, with nothing between them. The reader then needs no header to find the boundaries, and data that fits one block yields the same kind of single block that UnpadPkcs1Type2 already accepts.

I consider one alternative, wrapping a random symmetric key with RSA and encrypting the body with it. That is better for bulk data, but it means choosing a cipher, a mode and a container format, and nothing in these methods suggests any of those. Chunking uses only operations the class already has. The price is one modular operation per block, which suits texts of moderate size, and the summary on the stream method says so.

I do not want a second copy of the block-building code. PadPkcs1Type2 mixes two jobs, the useOaep refusal and the construction of a block, and only the second is needed per chunk. I move the construction into EncryptType2Chunk, which takes the random source, a buffer and a count. PadPkcs1Type2 keeps its refusal and then passes data and data.Length on. The length test and its ResourceKeys.abj(10448) message go along, so 118 bytes still fail there with the same exception.

Passing the random source in has a practical reason. Today a provider is created inside the padding code, once per call. A long input would create one for every 117 bytes, whereas EncryptStream can create one and use it for all its chunks. I leave it undisposed, as the present code does.

The reading side splits the same way. UnpadPkcs1Type2 checks the 00 02 header, finds the separator and copies what follows into a new array. The first two steps become FindType2Data, which returns the index where the data starts. UnpadPkcs1Type2 still returns its copy, while DecryptStream writes straight from the decrypted block to the output. The header failure keeps its 10550 message, and the separator search keeps its own rules.

Empty data needs a decision. A block with no data would have its separator in the very last byte, and the search does not count a zero there, so such a block could be written but never read back. I therefore let empty input produce no blocks at all. EncryptLongData returns an empty array for an empty array, DecryptLongData does the same, and the round trip holds. A side effect is that empty input never reaches the key checks, even after Dispose, so the summary on Dispose has to become more precise.

Streams bring the usual trap that Read may return fewer bytes than asked for before the end. On decryption a short read would look like a broken block, and on encryption it would give needlessly many blocks. ReadChunk keeps reading until the buffer is full or Read returns zero, so a short count means the end of the input. DecryptStream can then treat any count other than zero or keyBytes as an error.

For 300 bytes and a 128-byte block, EncryptLongData takes chunks of 117, 117 and 66 bytes. The last has 59 filler bytes, and the result is 384 bytes. For 118 bytes the chunks are 117 and 1, giving 256 bytes. In the other direction, 300 bytes of encrypted input contain two whole blocks and 44 stray bytes. If those two blocks decrypt properly, the third read raises the ArgumentException. By then DecryptStream has already written the first two pieces, which its summary states; the array form discards them.

Very small keys need care. MaxDataLength is keyBytes minus 11, so an 11-byte block gives a zero-length chunk buffer. ReadChunk would then report zero immediately, and the data would vanish without an error. RequireDataRoom prevents this in both directions by throwing when not even one byte fits. It uses the 10448 message, since that is what PadPkcs1Type2 gives for one byte under such a key. The message for stray trailing bytes is plain text, because I know of no entry in the resource table for that case and the table is not maintained here.

GetEncryptedLength lets a caller reserve space or write a length field before encrypting. It takes and returns long, because a stream can exceed the range of int, and it rounds up with a division and a remainder, so adding to a large length cannot overflow. EncryptLongData uses it to size its buffer, with a checked cast, so a result too large for an array fails early. A negative length throws ArgumentOutOfRangeException.

The format has a limit that should be written down. Nothing in the run of blocks records the original length, so input that loses whole blocks at its end decrypts to shorter data without complaint. A total length would need a header, and then a single block would no longer match what UnpadPkcs1Type2 reads. I prefer that compatibility and say in the DecryptStream summary that a caller who must notice this has to store the length.

Tests should import a fixed 1024-bit key pair and round-trip lengths 0, 1, 117, 118, 234 and 300, comparing each encrypted length with GetEncryptedLength. Data full of zero bytes belongs there, because the separator search must stop at the separator and not run into the data. A stream that returns one byte per Read should give the same number of blocks as an array. Output of PadPkcs1Type2 should decrypt through DecryptLongData, and single-block output of EncryptLongData through UnpadPkcs1Type2. Finally, 118 bytes must still be refused by PadPkcs1Type2, and a length that is not a multiple of 128 by DecryptLongData.

@@ -5,11 +5,14 @@
  * ImportParameters. For data they then use PadPkcs1Type2 and UnpadPkcs1Type2; for hashes they use
  * SignData or OaepEncrypt and VerifyData or VerifySignature. Each of these builds or checks a
  * keyBytes-long block around PublicEncrypt or PrivateDecrypt, and that length is fixed by the
- * constructor. A small ColorCodec helper wraps three drawing and string calls that take untyped
- * object arguments.
+ * constructor. Data too long for one block goes through EncryptLongData and DecryptLongData, or
+ * through EncryptStream and DecryptStream, which cut it into such blocks and join it again. A
+ * small ColorCodec helper wraps three drawing and string calls that take untyped object
+ * arguments.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using v;
@@ -55,6 +58,16 @@
         {
             private const int PaddingTypeOne = 1;
             private const int PaddingTypeTwo = 2;
+            /// <summary>
+            /// Bytes of a type 2 block that are neither filler nor data: the leading zero, the
+            /// block type and the zero separator.
+            /// </summary>
+            private const int BlockOverhead = 3;
+            /// <summary>
+            /// Fewest filler bytes a type 2 block may carry. Together with BlockOverhead it sets
+            /// MaxDataLength.
+            /// </summary>
+            private const int MinimumFillerLength = 8;
             /// <summary>
             /// OaepPad copies 18 bytes from here after the separator for the MD schemes, and
             /// VerifyPkcs1Padding compares against it; presetBlockB plays the same role with 15
@@ -165,7 +178,8 @@
 
             /// <summary>
             /// Mirror of PublicEncrypt that uses privateExponent, so it needs a key imported with
-            /// D. It is the step behind both UnpadPkcs1Type2 and OaepPad.
+            /// D. It is the step behind UnpadPkcs1Type2 and OaepPad, and DecryptStream runs it once
+            /// for every block it reads.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             public byte[] PrivateDecrypt(byte[] data)
@@ -217,16 +231,25 @@
                 if (useOaep)
                     throw new ArgumentException(ResourceKeys.abj(10378));
 
-                int dataLength = data.Length;
-                int paddingLength = keyBytes - 3 - dataLength;
-                if (paddingLength < 8)
+                return EncryptType2Chunk(new RNGCryptoServiceProvider(), data, data.Length);
+            }
+
+            /// <summary>
+            /// Builds one type 2 block around the first dataLength bytes of data and runs the
+            /// public operation on it. The random source is passed in so that a long input can use
+            /// one provider for all its blocks.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private byte[] EncryptType2Chunk(RNGCryptoServiceProvider random, byte[] data, int dataLength)
+            {
+                int paddingLength = keyBytes - BlockOverhead - dataLength;
+                if (paddingLength < MinimumFillerLength)
                     throw new ArgumentException(ResourceKeys.abj(10448));
 
                 byte[] block = new byte[keyBytes];
                 block[0] = 0;
-                block[1] = 2;
+                block[1] = PaddingTypeTwo;
                 byte[] padding = new byte[paddingLength];
-                RNGCryptoServiceProvider random = new RNGCryptoServiceProvider();
                 aop(random, padding);
                 // After this loop no filler byte is zero. A random zero takes the low byte of its
                 // index, and any index whose low byte is 0 (0, 256, ...) is forced to 1.
@@ -249,6 +272,98 @@
             }
 
             /// <summary>
+            /// Length of the encrypted form of dataLength bytes: one keyBytes-long block for every
+            /// started chunk of MaxDataLength bytes. With keyBytes 128, 117 bytes give 128, 118
+            /// give 256, and 0 give 0.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public long GetEncryptedLength(long dataLength)
+            {
+                if (dataLength < 0)
+                    throw new ArgumentOutOfRangeException("dataLength");
+
+                RequireDataRoom();
+                long blockCount = dataLength / MaxDataLength;
+                if (dataLength % MaxDataLength != 0)
+                    blockCount++;
+
+                return checked(blockCount * keyBytes);
+            }
+
+            /// <summary>
+            /// Encrypts data of any length into a run of keyBytes-long blocks with nothing around
+            /// or between them. Data that fits one block gives a single block, which
+            /// UnpadPkcs1Type2 can read as well; empty data gives an empty result.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public byte[] EncryptLongData(byte[] data)
+            {
+                int capacity = checked((int)GetEncryptedLength(data.Length));
+                using (MemoryStream input = new MemoryStream(data, false))
+                using (MemoryStream output = new MemoryStream(capacity))
+                {
+                    EncryptStream(input, output);
+                    return output.ToArray();
+                }
+            }
+
+            /// <summary>
+            /// Stream form of EncryptLongData: reads input from its current position to its end and
+            /// writes the blocks to output. Neither stream is closed. Every block costs one public
+            /// operation, so this suits texts of moderate size rather than bulk data.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void EncryptStream(Stream input, Stream output)
+            {
+                RequireDataRoom();
+                RNGCryptoServiceProvider random = new RNGCryptoServiceProvider();
+                byte[] chunk = new byte[MaxDataLength];
+                while (true)
+                {
+                    // Empty input ends here at once. A block without data is never written, because
+                    // its separator would be the last byte, where FindType2Data does not accept it.
+                    int count = ReadChunk(input, chunk);
+                    if (count == 0)
+                        break;
+
+                    byte[] block = EncryptType2Chunk(random, chunk, count);
+                    output.Write(block, 0, block.Length);
+                }
+            }
+
+            /// <summary>
+            /// Throws when the key is too small for a block to hold even one data byte. Without
+            /// this check the chunk buffer would be empty and the input would look finished before
+            /// anything was read.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private void RequireDataRoom()
+            {
+                if (MaxDataLength < 1)
+                    throw new ArgumentException(ResourceKeys.abj(10448));
+            }
+
+            /// <summary>
+            /// Fills chunk from input and returns the number of bytes stored. Read may return less
+            /// than it was asked for, so it is repeated; a result below chunk.Length therefore
+            /// means that the input has ended.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private static int ReadChunk(Stream input, byte[] chunk)
+            {
+                int filled = 0;
+                while (filled < chunk.Length)
+                {
+                    int read = input.Read(chunk, filled, chunk.Length - filled);
+                    if (read == 0)
+                        break;
+                    filled += read;
+                }
+
+                return filled;
+            }
+
+            /// <summary>
             /// Reverses PadPkcs1Type2: it runs the private operation, requires the 00 02 header,
             /// and returns everything after the first zero found from index 2 onward.
             /// </summary>
@@ -259,7 +374,22 @@
                     throw new ArgumentException(ResourceKeys.abj(10480));
 
                 byte[] block = PrivateDecrypt(data);
-                if (block[0] != 0 || block[1] != 2)
+                int dataStart = FindType2Data(block);
+                int resultLength = block.Length - dataStart;
+                byte[] result = new byte[resultLength];
+                aoq(block, dataStart, result, 0, resultLength);
+                return result;
+            }
+
+            /// <summary>
+            /// Checks the 00 02 header of a decrypted block and returns the index of its first data
+            /// byte, which follows the first zero found from index 2 onward. A zero in the last
+            /// byte does not count as a separator, so at least one data byte always remains.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private static int FindType2Data(byte[] block)
+            {
+                if (block[0] != 0 || block[1] != PaddingTypeTwo)
                     throw new ArgumentException(ResourceKeys.abj(10550));
 
                 int length = block.Length;
@@ -277,10 +407,49 @@
                 }
 
                 index++;
-                int resultLength = length - index;
-                byte[] result = new byte[resultLength];
-                aoq(block, index, result, 0, resultLength);
-                return result;
+                return index;
+            }
+
+            /// <summary>
+            /// Reverses EncryptLongData, and also reads the single block that PadPkcs1Type2
+            /// returns. The data must be a whole number of keyBytes-long blocks; empty data gives
+            /// an empty result.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public byte[] DecryptLongData(byte[] data)
+            {
+                // Every block shrinks when its padding goes, so data.Length is always enough room.
+                using (MemoryStream input = new MemoryStream(data, false))
+                using (MemoryStream output = new MemoryStream(data.Length))
+                {
+                    DecryptStream(input, output);
+                    return output.ToArray();
+                }
+            }
+
+            /// <summary>
+            /// Stream form of DecryptLongData; neither stream is closed. Blocks are written as they
+            /// are decrypted, so output may already hold the earlier ones when a later block
+            /// throws. Nothing records the original length: a caller that must notice whole blocks
+            /// missing from the end has to store the length itself.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void DecryptStream(Stream input, Stream output)
+            {
+                RequireDataRoom();
+                byte[] chunk = new byte[keyBytes];
+                while (true)
+                {
+                    int count = ReadChunk(input, chunk);
+                    if (count == 0)
+                        break;
+                    if (count != keyBytes)
+                        throw new ArgumentException("The encrypted data does not end on a block boundary.");
+
+                    byte[] block = PrivateDecrypt(chunk);
+                    int dataStart = FindType2Data(block);
+                    output.Write(block, dataStart, block.Length - dataStart);
+                }
             }
 
             /// <summary>
@@ -504,13 +673,27 @@
             }
 
             /// <summary>
-            /// The size is fixed at construction; assigning it always throws.
-            /// </summary>
-            public override int KeySize
+            /// Most data bytes one type 2 block can hold, which is also the chunk size of
+            /// EncryptStream: 117 for 128-byte blocks. It is zero or negative for keys too small to
+            /// carry any data.
+            /// </summary>
+            public int MaxDataLength
             {
                 [MethodImpl(MethodImplOptions.NoInlining)]
                 get
                 {
+                    return keyBytes - BlockOverhead - MinimumFillerLength;
+                }
+            }
+
+            /// <summary>
+            /// The size is fixed at construction; assigning it always throws.
+            /// </summary>
+            public override int KeySize
+            {
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                get
+                {
                     return keyBytes * 8;
                 }
                 [MethodImpl(MethodImplOptions.NoInlining)]
@@ -521,8 +704,9 @@
             }
 
             /// <summary>
-            /// Clears every key part but keeps keyBytes, so later calls fail the modulus or
-            /// privateExponent null checks.
+            /// Clears every key part but keeps keyBytes, so later block operations fail the modulus
+            /// or privateExponent null checks. The long-data and stream methods run no block
+            /// operation for empty input, so that case still succeeds.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             protected override void Dispose(bool disposing)
